When columns are split per table, one dense condition repeats the same "unset filter matches anything" rule for catalog, schema and table, and looks up the group's first column again each time. State the rule once and make the selection easy to read, keeping the results unchanged.

GroupColumns takes each group's identity from its first column, but it never holds on to that column. The call group.Nu(0) appears three times in the cache.n call and three more in the condition below it. That condition also spells out one rule three times: a filter part passes if pO.YF accepts it, otherwise pO.QN must match it against the group's value. On a single long line, it is hard to check that catalog is paired with q, schema with m and table with Y. A slip in any one of them would silently return the wrong columns.

I want the rule in one small static helper that takes a filter and a value, and the first column in a local. The condition then becomes three short calls, one pairing per line. Reusing the local for cache.n makes it obvious that the key a group is stored under and the values it is filtered on come from the same column. I considered only adding the local, but the rule would still be written out three times. Passing the whole column to the helper would only move the long condition elsewhere. The order of arguments to pO.QN stays value first, filter second, in case that comparison is not symmetric.

Take filters null, "S" and "T", assuming pO.YF is true for null and false for the two names. For a group whose first column gives "C", "S", "T", the present condition passes on pO.YF for catalog and on pO.QN for the other two, so the group is added to the result. For "C", "S", "U" the table comparison fails and the group is skipped, though it is still cached when a cache is given. The new condition evaluates the same checks in the same order and gives the same two answers.

One small difference is that the group's value is now read before the filter is tested, and the first column is fetched even when there is no cache and every filter is unset. These are probably plain accessors, and a group probably always holds at least one column, so no caller should notice. A test should pin down an unset part matching any group, a mismatch in each of the three parts excluding it, and a non-matching group still reaching the cache.

@@ -822,6 +822,14 @@
             return flags;
         }
         /// <summary>
+        /// Tells whether one part of a group's identity passes its filter: a filter for which
+        /// pO.YF is true matches anything, otherwise pO.QN compares the value with it.
+        /// </summary>
+        private static bool MatchesFilter(string filter, string value)
+        {
+            return pO.YF(filter) || pO.QN(value, filter);
+        }
+        /// <summary>
         /// Splits columns by table through GroupByTable. When a cache is given, each group is
         /// stored under its first column's q, m and Y values. Only groups matching the filters are
         /// kept: a filter part for which pO.YF is true matches anything, otherwise pO.QN compares
@@ -835,11 +843,15 @@
             foreach (string key in groups.Keys)
             {
                 JQl<JOl> group = groups.re(key);
+                // All columns of a group belong to one table, so the first one identifies it.
+                JOl first = group.Nu(0);
                 if (cache != null)
                 {
-                    cache.n(group.Nu(0).q(), group.Nu(0).m(), group.Nu(0).Y(), group.A(typeof(JOl)));
-                }
-                if ((pO.YF(catalog) || pO.QN(group.Nu(0).q(), catalog)) && (pO.YF(schema) || pO.QN(group.Nu(0).m(), schema)) && (pO.YF(table) || pO.QN(group.Nu(0).Y(), table)))
+                    cache.n(first.q(), first.m(), first.Y(), group.A(typeof(JOl)));
+                }
+                if (JJp.MatchesFilter(catalog, first.q())
+                    && JJp.MatchesFilter(schema, first.m())
+                    && JJp.MatchesFilter(table, first.Y()))
                 {
                     result.d(group);
                 }
